Loot cache generation can recurse forever when a rarity has no vanity item with a positive cost. The mask, outfit and wand generators fall back on each other with a fresh random kind each time, and nothing stops the chain. If the vanity catalogue has no eligible item of a rolled rarity, opening a cache overflows the stack and takes the game down with an error that cannot be caught. Generation should always end: either it finds an eligible item among the vanity kinds, or it fails at once with a clear exception that names the rarity. The odds across kinds must not change.

Today `GenerateRandomItem` rolls a kind and a rarity separately, then hands off to one of the mask, outfit, wand or currency generators. Each vanity generator filters its catalogue down to the rolled rarity with `Cost > 0`. If nothing is left, it calls `GenerateRandomVanityItem(rarity)`. That method rolls a fresh vanity kind with `RollVanityItemType` and calls the matching generator again. None of these calls carries any memory of what has already been tried.

The result is unbounded mutual recursion. Suppose one kind is empty for a rarity and another is not. The chain ends eventually, because some roll lands on a non-empty kind, but its depth is random and has no upper limit. Suppose instead that every vanity kind is empty for the rarity, for example no mask, outfit or wand marked Epic has a positive cost. Then the chain never ends. The old doc comment on `GenerateRandomVanityItem` admits this, saying the calls never end. In .NET and Unity a stack overflow cannot be caught, so the process dies. One pricing change in the catalogue is enough to crash cache opening for about 1% of rolls.

I want the fallback to be bounded and explicit. There are only three vanity kinds, so a loop over them is cheap. The shape is this: try the requested kind first. If it yields nothing, try the other two in random order. If none yields anything, throw. The generators must stop calling back into the fallback and instead report that they found nothing, and returning null does that simply. I rewrite the three generators so their empty branch returns null, and I describe that in a short comment over each filter.

I also have to preserve the odds. Under the present code, when the rolled kind is empty the recursion keeps drawing with replacement until it hits a non-empty kind. Drawing with replacement until success picks uniformly among the non-empty kinds, and the empty ones just waste draws. In the new loop, once the first kind has failed, I take the remaining kinds in a random order by drawing an index with `UnityEngine.Random.Range(0, remainingTypes.Count)` and removing each failed one. The first non-empty kind in a random ordering is, by symmetry, uniform among the non-empty kinds. So the chance of ending on each kind is unchanged, and only the number of random draws differs.

The code offers two other approaches. The first is to fall back to a different rarity. That would change the published odds, and the comment on `GenerateRandomItem` explicitly says the fallback never crosses rarities, so I keep that rule. The second is to fall back to currency when no vanity item exists. That would silently reroute vanity rolls into currency, inflate the currency share beyond the 50% that `RollItemType` sets, and hide a catalogue mistake. The currency generator already throws `ArgumentException` with the message "No virtual currency item matched the rarity: " + rarity when its own data has a gap. Mirroring that for vanity, with "No vanity item matched the rarity: " + rarity, matches the file's own way of reporting missing data.

For structure, I add a static array `sm_vanityItemTypes` next to the other statics, listing Mask, Outfit and Wand. I make it explicit rather than deriving it from `Enum.GetValues`, because the file already depends on the mapping rule that any kind other than Outfit or Wand means a mask. An explicit list keeps the loop from trying a kind that has no generator. `ToVanityItemType` puts that mapping rule in one place, so the first kind tried is normalised before it is excluded from the rest. Otherwise a stray value mapped to mask could cause masks to be tried twice. `TryGenerateVanityItem` holds the switch that used to sit in `GenerateRandomVanityItem`. `GenerateVanityItem(itemType, rarity)` is the bounded loop itself.

`GenerateRandomVanityItem` goes away. It existed only as the recursion target, and its job is now split between rolling, done in `RollItemType`, and the bounded loop. It was private, so nothing outside depends on it. `GenerateRandomItem` now sends the Mask, Outfit and Wand cases through `GenerateVanityItem` instead of calling the generators directly, so the first attempt is covered by the same fallback. The currency case and the trailing `NotImplementedException` stay as they are.

A first example: suppose the rolled rarity is Rare and Rare masks exist but Rare outfits and wands are all free or absent. Today, with Outfit rolled, the outfit generator finds nothing and rerolls. On Wand it finds nothing and rerolls again, on Outfit once more, and so on until a Mask roll lands. The stack grows with every miss, and the result is a Rare mask. Under the new code, Outfit is tried and returns null. The remaining list is Mask and Wand. If Wand is drawn first, it returns null and is removed, then Mask succeeds. Either way the result is a Rare mask after at most three lookups, and `sm_masks` goes up by one exactly as before.

A second example: suppose the rolled rarity is Epic and no vanity catalogue has any Epic item with a positive cost. Today `Create` never returns and the process ends in a stack overflow. Under the new code, the first kind and both remaining kinds each return null. The loop runs out and `ArgumentException` is thrown with "No vanity item matched the rarity: Epic". A caller or test can catch and report that.

Some things stay as they are. The rarity roll and its thresholds are untouched. The kind counters increment only on a successful build, as before. The currency path still throws on its own gaps. The display-name building and the `FirstOrDefault` lookups of base masks and outfits are unchanged. The `GenerateAll…` listing methods do not use the fallback at all. Callers that create caches one at a time keep getting a single item per cache, and the 300-cache loop in the save and progression tests still gets one item from each. The one difference a caller could notice, apart from the missing-data case now throwing instead of crashing, is how many random numbers are drawn during a fallback. A seeded run may therefore produce a different sequence once a fallback happens.

Null can now flow out of the generators, so every caller of them must check for it. After this change the only callers are `TryGenerateVanityItem` and, through it, the loop, and both handle null. The currency generator is public and never returns null, so its contract is unchanged.

The comment in `GenerateRandomItem` that says the generators "fall back on another vanity kind" needs rewording, because the fallback now lives in one place rather than in each generator. The comment on the currency generator, "Unlike the vanity kinds there is no fallback", remains true. The old summary about endless calls disappears with the method that carried it, and the new summary on `GenerateVanityItem` describes both the bounded order and the exception.

A test should pin down several things. With a platform stub whose vanity catalogues hold no positively priced item of some rarity, generation for that rarity throws `ArgumentException` rather than hanging. With only one non-empty kind for a rarity, every vanity item of that rarity comes from that kind. Over many rolls with two non-empty kinds, the split between them should be roughly even, which is probably best checked with `UnityEngine.Random.InitState` and a loose tolerance. The existing 300-cache test should keep passing unchanged against the real catalogue.

@@ -32,6 +32,13 @@
 
         private static int sm_currencyAmount;
 
+        private static readonly LootCacheItemType[] sm_vanityItemTypes =
+        {
+            LootCacheItemType.Mask,
+            LootCacheItemType.Outfit,
+            LootCacheItemType.Wand
+        };
+
         /// <summary>
         /// Each cache holds exactly one item, and sm_total counts the caches made.
         /// </summary>
@@ -53,18 +60,16 @@
         private static ILootCacheItem GenerateRandomItem()
         {
             // Type and rarity are rolled independently, so the rarity is fixed before it is known
-            // whether that kind has any item of it. The generators then fall back on another
-            // vanity kind, never on another rarity.
+            // whether that kind has any item of it. A vanity kind with nothing of that rarity
+            // gives way to another vanity kind, never to another rarity.
             LootCacheItemType itemType = RollItemType();
             ItemRarity rarity = RollRarity();
             switch (itemType)
             {
                 case LootCacheItemType.Mask:
-                    return GenerateRandomMaskItem(rarity);
                 case LootCacheItemType.Outfit:
-                    return GenerateRandomOutfitItem(rarity);
                 case LootCacheItemType.Wand:
-                    return GenerateRandomWandItem(rarity);
+                    return GenerateVanityItem(itemType, rarity);
                 case LootCacheItemType.VirtualCurrency:
                     return GenerateRandomVirtualCurrencyItem(rarity);
             }
@@ -74,14 +79,54 @@
         }
 
         /// <summary>
-        /// Rerolls only the kind and keeps the rarity. Any kind other than Outfit or Wand,
-        /// VirtualCurrency included, becomes a mask. The mask, outfit and wand generators call back
-        /// here when they find nothing. So every rarity needs at least one item with Cost above
-        /// zero among those kinds, or the calls never end.
-        /// </summary>
-        private static ILootCacheItem GenerateRandomVanityItem(ItemRarity rarity)
-        {
-            LootCacheItemType itemType = RollVanityItemType();
+        /// Tries the given vanity kind first and keeps the rarity. Any kind other than Outfit or
+        /// Wand, VirtualCurrency included, counts as a mask. When that kind has no item of the
+        /// rarity with Cost above zero, the other vanity kinds are tried in random order, so the
+        /// item comes evenly from the kinds that do have one. If none has, this throws
+        /// ArgumentException instead of trying again.
+        /// </summary>
+        private static ILootCacheItem GenerateVanityItem(LootCacheItemType itemType, ItemRarity rarity)
+        {
+            LootCacheItemType firstType = ToVanityItemType(itemType);
+            ILootCacheItem result = TryGenerateVanityItem(firstType, rarity);
+            if (result != null)
+            {
+                return result;
+            }
+
+            List<LootCacheItemType> remainingTypes = sm_vanityItemTypes.Where((t) => t != firstType).ToList();
+            while (remainingTypes.Count > 0)
+            {
+                // The int overload excludes its upper bound, so every remaining kind can be drawn.
+                int index = UnityEngine.Random.Range(0, remainingTypes.Count);
+                result = TryGenerateVanityItem(remainingTypes[index], rarity);
+                if (result != null)
+                {
+                    return result;
+                }
+                remainingTypes.RemoveAt(index);
+            }
+
+            throw new ArgumentException("No vanity item matched the rarity: " + rarity);
+        }
+
+        private static LootCacheItemType ToVanityItemType(LootCacheItemType itemType)
+        {
+            switch (itemType)
+            {
+                case LootCacheItemType.Outfit:
+                case LootCacheItemType.Wand:
+                    return itemType;
+                default:
+                    return LootCacheItemType.Mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the kind has no item of the rarity with Cost above zero.
+        /// </summary>
+        private static ILootCacheItem TryGenerateVanityItem(LootCacheItemType itemType, ItemRarity rarity)
+        {
             switch (itemType)
             {
                 case LootCacheItemType.Outfit:
@@ -142,11 +187,12 @@
 
         private static ILootCacheItem GenerateRandomMaskItem(ItemRarity rarity = ItemRarity.Common)
         {
-            // Only items of the rolled rarity with a positive Cost can drop.
+            // Only items of the rolled rarity with a positive Cost can drop. With none, this
+            // returns null and the caller moves on to another vanity kind.
             var filteredMasks = GameControl.Instance.Platform.GetMaskObjects().Where((p) => p.Value.Rarity == rarity).Where((p) => p.Value.Cost > 0);
             if (filteredMasks.IsEmpty())
             {
-                return GenerateRandomVanityItem(rarity);
+                return null;
             }
             KeyValuePair<MaskType, VanityObject> maskObject = filteredMasks.GetRandomElement();
             
@@ -162,10 +208,11 @@
 
         private static ILootCacheItem GenerateRandomOutfitItem(ItemRarity rarity = ItemRarity.Common)
         {
+            // As with masks, null means no outfit of this rarity can drop.
             IEnumerable<KeyValuePair<OutfitType, VanityObject>> filteredOutfits = GameControl.Instance.Platform.GetOutfitObjects().Where((p) => p.Value.Rarity == rarity).Where((p) => p.Value.Cost > 0);
             if (filteredOutfits.IsEmpty())
             {
-                return GenerateRandomVanityItem(rarity);
+                return null;
             }
             KeyValuePair<OutfitType, VanityObject> outfitObject = filteredOutfits.GetRandomElement();
             // As with masks, an outfit no base outfit lists gets CharacterType value 0.
@@ -179,10 +226,11 @@
 
         private static ILootCacheItem GenerateRandomWandItem(ItemRarity rarity = ItemRarity.Common)
         {
+            // As with masks, null means no wand of this rarity can drop.
             var filteredWands = GameControl.Instance.Platform.GetWandObjects().Where((p) => p.Value.Rarity == rarity).Where((p) => p.Value.Cost > 0);
             if (filteredWands.IsEmpty())
             {
-                return GenerateRandomVanityItem(rarity);
+                return null;
             }
             KeyValuePair<WandType, VanityObject> wandObject = filteredWands.GetRandomElement();
 
